Four shop messages carry two int arrays that are meant to be read side by side: slots with price in the lady shop info and the online whois reply, slots with num in the offline whois reply, and ids with num in the offline sale request. When one array is absent or shorter than the other, nothing in the message says so, and the fault only surfaces later as a bare index or null exception. Each of these messages should be able to explain such a mismatch in readable text that names the message and the array at fault. Fields, defaults and op numbers must stay as they are.

The four shop messages hold their rows as parallel int arrays. SCLadyShopInfo and SCRetOnlineWhoisInfo pair slots with price, SCRetOfflineWhoisInfo pairs slots with num, and CSAskOfflineShopSale pairs ids with num. Each array starts as new int[6], so a fresh instance always lines up. The fields are public and assignable, though, so whatever fills a message can replace one array and leave its partner at another length, or set it to null. The message itself has no way to report that.

The cost falls on whoever reads the pair. Suppose an SCLadyShopInfo ends up with six slots and four price entries. Code that walks slots and reads price at the same index gets through indexes 0 to 3 and then fails at 4 with an IndexOutOfRangeException. That exception does not say which message was malformed or which array fell short. Turning the loop round to follow price is no better: it finishes quietly and drops two slots.

I want the message to describe the fault, so each of the four types gets a GetSlotError method that returns text. For the six and four case it returns "SCLadyShopInfo: slots has 6 entries but price has 4; price has no entry at index 4." A CSAskOfflineShopSale whose ids is null returns "CSAskOfflineShopSale: ids is missing." A fresh instance of any of the four returns string.Empty, which fits a file where an empty string already stands for nothing to say.

Returning text seems better than throwing. A reply is probably handled inside some shared network callback, and an exception raised there could disturb more than the shop screen. With a string, the receiver can choose to log it, show it or skip the rows. I also considered turning the arrays into properties that reject a bad length on assignment, but the two are assigned one after the other, so a perfectly good pair of new length would be refused halfway through. It would also change how the members look to whatever serializes them.

That last point is why this is a method and not a property or an extra field. Serializers commonly pick up public fields and properties, and a new one could leak into the request sent for 6505. A parameterless method stays out of the payload. The arrays keep their names, types and six-zero defaults, and the op assignments stay at 6502 and 6505. The shop code fills its requests by assigning fields such as uid, indx, iid and price on an instance, and that keeps working in the same way.

The comparison itself lives in one internal helper, ShopSlotPairCheck, because four copies of the wording would soon drift apart. It looks for null first, since reading Length on a null array would raise the very kind of exception this is meant to explain. If both arrays are null, it names the first one, which is enough to point at the message. Equal lengths pass whatever the length is, including two arrays of four or two empty ones. I do not insist on six, because the defaults alone do not prove that shorter matching pairs are wrong.

A failed reply may well arrive without its arrays, so a receiver should probably look at result before treating a missing array as a fault; how the server behaves there still has to be checked. Nothing calls the new method by itself either, so the shop screens have to ask for it before reading rows. The opening comment also says the types carry only public fields, which stops being true, so it has to mention the method and the helper.

Tests should pin down the empty result on a fresh instance of each type, and the full text when either array is the shorter one. With four slots and six price entries the text must end with slots having no entry at index 4, which guards against naming the wrong side. A null in each position deserves a case, as do two empty arrays. If a serializer is available to the tests, a check that a CSAskOfflineShopSale still serializes to the same members would protect the wire format.

@@ -1,5 +1,7 @@
 /*
- * Declares message types that all derive from GameAssumpsit and carry only public fields. Most
+ * Declares message types that all derive from GameAssumpsit and carry public fields. The four shop
+ * messages with paired arrays also have GetSlotError, which describes a pair that does not line up
+ * through the internal helper ShopSlotPairCheck. Most
  * classes prefixed CS set the inherited op field to a fixed number in their constructor. SC
  * classes leave op untouched, except SCLadyShopInfo, which sets 6502, the same number
  * CSAskOtherLadyShopInfo uses. Many types come in request and response pairs whose fields echo
@@ -70,8 +72,33 @@
 	/// </summary>
 	public int[] slots = new int[6];
 	public int[] price = new int[6];
+	/// <summary>
+	/// Returns string.Empty when slots and price line up, otherwise a text naming the array at fault.
+	/// </summary>
+	public string GetSlotError() {
+		return ShopSlotPairCheck.Describe("SCLadyShopInfo", "slots", this.slots, "price", this.price);
+	}
 	public SCLadyShopInfo() {
 		this.op = 6502;
+	}
+}
+/// <summary>
+/// Compares two arrays that are read side by side. Only a missing array or a difference in length
+/// is a fault; equal lengths pass whatever the length is.
+/// </summary>
+internal static class ShopSlotPairCheck {
+	public static string Describe(string message, string firstName, int[] first, string secondName, int[] second) {
+		if (first == null || second == null) {
+			string missing = first == null ? firstName : secondName;
+			return string.Format("{0}: {1} is missing.", message, missing);
+		}
+		if (first.Length == second.Length) {
+			return string.Empty;
+		}
+		int paired = Math.Min(first.Length, second.Length);
+		string shorter = first.Length < second.Length ? firstName : secondName;
+		return string.Format("{0}: {1} has {2} entries but {3} has {4}; {5} has no entry at index {6}.",
+			message, firstName, first.Length, secondName, second.Length, shorter, paired);
 	}
 }
 public class CSModifyShopFloor : GameAssumpsit {
@@ -183,6 +210,9 @@
 	public int result;
 	public int[] slots = new int[6];
 	public int[] price = new int[6];
+	public string GetSlotError() {
+		return ShopSlotPairCheck.Describe("SCRetOnlineWhoisInfo", "slots", this.slots, "price", this.price);
+	}
 	public SCRetOnlineWhoisInfo() {
 	}
 }
@@ -199,6 +229,9 @@
 	public int time;
 	public int[] slots = new int[6];
 	public int[] num = new int[6];
+	public string GetSlotError() {
+		return ShopSlotPairCheck.Describe("SCRetOfflineWhoisInfo", "slots", this.slots, "num", this.num);
+	}
 	public SCRetOfflineWhoisInfo() {
 	}
 }
@@ -210,6 +243,12 @@
 	public string uid = string.Empty;
 	public int[] ids = new int[6];
 	public int[] num = new int[6];
+	/// <summary>
+	/// Meant to be asked before sending: string.Empty means that every id has a num beside it.
+	/// </summary>
+	public string GetSlotError() {
+		return ShopSlotPairCheck.Describe("CSAskOfflineShopSale", "ids", this.ids, "num", this.num);
+	}
 	public CSAskOfflineShopSale() {
 		this.op = 6505;
 	}
